The 計算表 export only works when the saved screens carry 並び順 values that run exactly 1, 2, 3 and so on. One gap or one repeated value makes the whole export throw, though the order of the screens is still clear. The rule for which screens belong in the sheet is also written twice, once for the unit-price keys and once for the rows, and the two must be kept in step by hand. Make the export work for any 並び順 values, with that rule held in one place. Output for consecutively numbered screens must stay the same.

The export uses 並び順 for two things at once. It is a sort order, which is what a user means by it, and it is also a dictionary key that the code expects to be dense. Export inverts the saved data with ToDictionary on 並び順, and CreateExcelDataModel then counts i from 1 to 並び順Data.Count and indexes with it. Together the two steps depend on the values being unique, starting at 1 and having no holes.

Take three screens with 並び順 1, 2 and 4. The inversion succeeds and holds the keys 1, 2 and 4. The loop runs for i = 1, 2 and 3, and the lookup for 3 throws KeyNotFoundException, so no sheet is produced. Take three screens with 1, 2 and 2 instead. Now ToDictionary itself throws ArgumentException. That happens after all the aggregation queries have been turned into dictionaries, so the work is done and then discarded. The existing comments describe both failures as preconditions, but nothing in these lines enforces them.

Neither case is ambiguous enough to justify failing. A gap says nothing about order, and a tie only needs a predictable rule. So I want to treat 並び順 purely as something to sort by and derive the sheet position from the sorted sequence. The first screen gets 1, the next gets 2, and so on.

With that rule, 1, 2 and 4 become positions 1, 2 and 3. The screens with 1, 2 and 2 also become 1, 2 and 3, and the two tied screens keep the order in which the saved data enumerates, because OrderBy is a stable sort. Values starting at 0, such as 0, 1 and 2, fail today when the loop asks for 3, and they come out as 1, 2 and 3 as well.

I need to be sure that nothing changes for data that exports today. An export succeeds now only if the values are unique and every number from 1 to Count is present. Count unique values that cover 1 to Count are exactly 1 to Count. Sorting and renumbering those gives each screen the number it already has, so the keys of the returned dictionary are the same in every case that works now.

One alternative is to iterate the sorted 並び順 keys and keep the raw values as sheet keys. That handles gaps but not ties, because excelData.Add would meet a duplicate key. Another is to group tied screens into a list per position, but that changes the type handed to Output, which takes a Dictionary keyed by int. Renumbering handles both cases and leaves that type alone. Output probably uses the key only for placing or ordering sheets. That is worth checking, although a number from 1 to Count is what it receives today anyway.

The numbering has to cover every saved screen, not only those that end up in the sheet. Today a screen without a result takes up a position and leaves a hole: with positions 1 to 3 and no result at 2, the returned keys are 1 and 3. If I filtered first and numbered afterwards, the third screen would move to 2, which is a visible change for data that works now. So the position is assigned over the full saved data, and the selection is applied when the rows are built.

That leads to the second half of the problem. Whether a screen belongs in the sheet is decided in the Where filters in Export and decided again by a null check with continue at the top of seven branches in CreateExcelDataModel. The comment in the 桝取本 branch says outright that the checks match the filters. If someone changes one side only, a screen can get rows without having contributed its keys to the shared key set, or contribute keys without getting rows. Both would be silent faults in a costing document.

I will put the decision into one predicate over a single 入力ListViewModel and evaluate it once, at the start of Export. The result is a dictionary of the selected screens. The aggregation queries then filter that dictionary by 計算タイプ alone, and CreateExcelDataModel receives the same dictionary and skips any position whose key is not in it. The branches are left with only the work of adding rows. Passing the selection along is better than calling the predicate in both methods, because then the two halves share the answer as well as the rule.

The predicate has to preserve two special cases. 内面被覆 has no result check in either place today, so it must always be selected. An entry whose 計算タイプ matches none of the branches is still added with its title and two empty lists, so the predicate must also return true for anything it does not recognise. A final return true covers both, and I will say so in a comment so that nobody tidies it into false.

I compare 計算タイプ with an if chain and not a switch. The present code only ever uses == on those members, and an if chain stays valid whether they are enum members or some other kind of static value. Each result property is still read only after the type matches, so a screen of one type is never asked for the input of another.

Order matters in one more place. The key set is a HashSet built from the aggregate dictionaries, and the row builders may well enumerate it. If I sorted the screens before aggregating, the insertion order of the keys could change, and possibly the row order with it. So the selection keeps the enumeration order of the saved data, and sorting is confined to the numbering. The aggregation then sees the same screens in the same sequence as before.

Several comments become false and need to change with the code: the one warning that positions must be unique, the one saying the loop assumes 1 to Count, the one tying the null checks to the filters, and the one noting that 内面被覆 has no null check as if the others did. CreateExcelDataModel is private and keeps its parameter types. Only its first parameter gets a new name, because it no longer holds every saved screen.

A test should pin the numbering first: 1, 2, 3 maps to itself, 1, 2, 4 gives 1, 2, 3, and 1, 2, 2 gives three positions with the tied screens in saved order. It should then check that three screens with no result on the second yield sheet keys 1 and 3, and that this screen contributes nothing to the aggregation either. Last, it should cover an 内面被覆 screen and one of an unknown type, both of which must still be in the result. The numbering and the predicate need only 入力ListViewModel objects, so both can be exercised without producing a workbook.

@@ -42,16 +42,21 @@
 
             //各帳票で使用しているデータを取得する
             //計算表出力に明細データが必要な画面の明細を取得する
-            var 桝取本入力画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.桝取本 && a.Value.桝取本入力.計算実行vm != null);
-            var 舗装画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.舗装集計 && a.Value.舗装集計入力.舗装集計計算実行vm != null);
-            var 本復旧単独画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.本復旧単独 && a.Value.本復旧単独入力.舗装集計計算実行vm != null);
-            var 陥没調査画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.陥没空洞調査 && a.Value.陥没調査入力.計算実行vm != null);
-            var ます上部画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.ます上部補修工 && a.Value.桝上部入力.計算実行vm != null);
-            // Unlike the other screen types, 内面被覆 entries are not filtered on a calculation
-            // result, so every 内面被覆 entry reaches its aggregation service.
-            var 内面被覆画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.内面被覆);
-            var 人孔補修工開削画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.人孔補修工開削 && a.Value.人孔補修工開削入力.人孔補修工開削計算vm != null);
-            var 人孔補修工機械画面 = 入力情報.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.人孔補修工機械 && a.Value.人孔補修工機械入力.人孔補修工機械計算vm != null);
+            // The screens that go into the sheet are selected once here. The aggregation below and
+            // CreateExcelDataModel both read this selection, so the key set and the sheet rows
+            // always cover the same screens. The order of 入力情報 is kept, because it decides the
+            // order in which the unit-price keys are collected.
+            Dictionary<string, 入力ListViewModel> 出力対象 = 入力情報.Where(a => Is計算表出力対象(a.Value))
+                                                                .ToDictionary(a => a.Key, a => a.Value);
+
+            var 桝取本入力画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.桝取本);
+            var 舗装画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.舗装集計);
+            var 本復旧単独画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.本復旧単独);
+            var 陥没調査画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.陥没空洞調査);
+            var ます上部画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.ます上部補修工);
+            var 内面被覆画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.内面被覆);
+            var 人孔補修工開削画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.人孔補修工開削);
+            var 人孔補修工機械画面 = 出力対象.Where(a => a.Value.計算タイプ == CommonConst.計算タイプ.人孔補修工機械);
 
 
             //合計集計のデータモデルを作成する
@@ -100,10 +105,9 @@
                                                                                         return _人孔補修工機械集計Service.CreateViewModel(a.Value, true).集計DataModelList;
                                                                                     });
 
-            // Inverts the saved data into display position → entry key; ToDictionary throws
-            // ArgumentException if two entries share the same 並び順, so positions must be unique for
-            // the export to run.
-            Dictionary<int, string> 並び順Data = 入力情報.ToDictionary(a => a.Value.並び順, a => a.Key);
+            // Sheet position → entry key. All saved screens are numbered, not only 出力対象, so a
+            // screen without a calculation result still occupies its position.
+            Dictionary<int, string> 並び順Data = Create並び順Data(入力情報);
 
             // Merges the aggregate rows of all eight screen types into one HashSet, so a (品番,
             // 補助Key, 仕様) combination that appears on several screens is held only once before it
@@ -111,20 +115,77 @@
             HashSet<(string 品番, string 補助Key, string 仕様)> 集計単価KeyList = Create単価集計KeyList(桝取本, 舗装集計, 本復旧単独, 陥没調査, 人孔補修工開削, 人孔補修工機械, 桝上部, 内面被覆);
 
             //帳票作成
-            Process.Start(Output(CreateExcelDataModel(入力情報, 並び順Data, 集計単価KeyList)));
-        }
-
-        /// <summary>
-        /// Returns sheet models keyed by display position; positions whose screen has no
-        /// calculation result are left out, so the keys can have gaps.
-        /// </summary>
-        private Dictionary<int,計算表ExcelModel> CreateExcelDataModel(Dictionary<string, 入力ListViewModel> 入力データ, Dictionary<int, string> 並び順Data, HashSet<(string 品番, string 補助Key, string 仕様)> 集計単価KeyList)
+            Process.Start(Output(CreateExcelDataModel(出力対象, 並び順Data, 集計単価KeyList)));
+        }
+
+        /// <summary>
+        /// Decides whether a screen goes into the sheet. This is the only place that knows which
+        /// calculation result each screen type needs.
+        /// </summary>
+        private static bool Is計算表出力対象(入力ListViewModel 入力)
+        {
+            if (入力.計算タイプ == CommonConst.計算タイプ.桝取本)
+            {
+                return 入力.桝取本入力.計算実行vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.舗装集計)
+            {
+                return 入力.舗装集計入力.舗装集計計算実行vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.本復旧単独)
+            {
+                return 入力.本復旧単独入力.舗装集計計算実行vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.陥没空洞調査)
+            {
+                return 入力.陥没調査入力.計算実行vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.人孔補修工開削)
+            {
+                return 入力.人孔補修工開削入力.人孔補修工開削計算vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.人孔補修工機械)
+            {
+                return 入力.人孔補修工機械入力.人孔補修工機械計算vm != null;
+            }
+            if (入力.計算タイプ == CommonConst.計算タイプ.ます上部補修工)
+            {
+                return 入力.桝上部入力.計算実行vm != null;
+            }
+
+            // 内面被覆 does not depend on a calculation result, and an unknown 計算タイプ still gets a
+            // sheet with only its title, so both are always selected.
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the screens 1, 2, 3... in 並び順 order and returns position → entry key. 並び順 is
+        /// used only for sorting, so its values may have gaps or repeat; for example 1, 2 and 4
+        /// become positions 1, 2 and 3.
+        /// </summary>
+        private static Dictionary<int, string> Create並び順Data(Dictionary<string, 入力ListViewModel> 入力データ)
+        {
+            Dictionary<int, string> 並び順Data = new Dictionary<int, string>();
+
+            // OrderBy is stable, so screens that share a 並び順 keep the order of the saved data.
+            foreach (var 画面 in 入力データ.OrderBy(a => a.Value.並び順))
+            {
+                並び順Data.Add(並び順Data.Count + 1, 画面.Key);
+            }
+
+            return 並び順Data;
+        }
+
+        /// <summary>
+        /// Returns sheet models keyed by sheet position; positions whose screen is not in 出力対象
+        /// are left out, so the keys can have gaps.
+        /// </summary>
+        private Dictionary<int,計算表ExcelModel> CreateExcelDataModel(Dictionary<string, 入力ListViewModel> 出力対象, Dictionary<int, string> 並び順Data, HashSet<(string 品番, string 補助Key, string 仕様)> 集計単価KeyList)
         {
             Dictionary<int, 計算表ExcelModel> excelData = new Dictionary<int, 計算表ExcelModel>();
 
-            // Assumes the 並び順 values are exactly 1 to Count; for example, with values 1, 2 and 4
-            // the loop asks for position 3, and the lookup on the next line throws
-            // KeyNotFoundException.
+            // Create並び順Data assigns every position from 1 to Count, so the lookup by i always
+            // finds a key.
             for (int i = 1; i < 並び順Data.Count + 1; i++)
             {
                 var Data = new 計算表ExcelModel()
@@ -133,9 +194,13 @@
                     計算表計算諸元DataModelList = new List<計算表計算諸元DataModel>()
                 };
 
-                // Resolves position → key → input entry; the key always exists in 入力データ because
-                // 並び順Data was built from that same dictionary.
-                var 入力 = 入力データ[並び順Data[i]];
+                // Resolves position → key → input entry. A screen that was not selected for the
+                // sheet is skipped but keeps its number; for example if position 2 of 1 to 3 has
+                // no result, the returned keys are 1 and 3.
+                if (!出力対象.TryGetValue(並び順Data[i], out var 入力))
+                {
+                    continue;
+                }
 
                 // The title is set before the type dispatch, so an entry whose 計算タイプ matches none
                 // of the branches is still added with its title and two empty lists.
@@ -143,14 +208,6 @@
 
                 if (入力.計算タイプ == CommonConst.計算タイプ.桝取本)
                 {
-                    // These null checks match the filters in Export, so only screens that were
-                    // aggregated into the key set produce rows; skipping here also skips the Add
-                    // at the end, so for example if position 2 of 1 to 3 has no result, the
-                    // returned keys are 1 and 3.
-                    if (入力.桝取本入力.計算実行vm == null)
-                    {
-                        continue;
-                    }
                     // 計算諸元 rows are added before 計算書 rows for every type; the 桝取本 and 陥没空洞調査
                     // builders take the calculation view model itself, while the other types pass
                     // the whole screen input model.
@@ -159,62 +216,38 @@
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.舗装集計)
                 {
-                    if (入力.舗装集計入力.舗装集計計算実行vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.舗装集計入力));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.舗装集計入力, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.本復旧単独)
                 {
-                    if (入力.本復旧単独入力.舗装集計計算実行vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.本復旧単独入力));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.本復旧単独入力, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.陥没空洞調査)
                 {
-                    if (入力.陥没調査入力.計算実行vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.陥没調査入力.計算実行vm));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.陥没調査入力.計算実行vm, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.人孔補修工開削)
                 {
-                    if (入力.人孔補修工開削入力.人孔補修工開削計算vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.人孔補修工開削入力));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.人孔補修工開削入力, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.人孔補修工機械)
                 {
-                    if (入力.人孔補修工機械入力.人孔補修工機械計算vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.人孔補修工機械入力));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.人孔補修工機械入力, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.ます上部補修工)
                 {
-                    if (入力.桝上部入力.計算実行vm == null)
-                    {
-                        continue;
-                    }
                     Data.計算表計算諸元DataModelList.AddRange(Create計算諸元DataModel(入力.桝上部入力));
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.桝上部入力, 集計単価KeyList));
                 }
                 else if (入力.計算タイプ == CommonConst.計算タイプ.内面被覆)
                 {
-                    // 内面被覆 adds only 計算書 rows, with no 計算諸元 and no null check, and its builder
-                    // also receives the full 入力ListViewModel.
+                    // 内面被覆 adds only 計算書 rows, with no 計算諸元, and its builder also receives the
+                    // full 入力ListViewModel.
                     Data.計算表計算書DataModelList.AddRange(Create計算書DataModel(入力.内面被覆入力, 集計単価KeyList, 入力));
                 }
 
